Creating an address for a GPRS TeleService device always uses the IP address configured for the CPU, and the custom input data argument is ignored. Callers should be able to pass an IPv4 address there to reach the station at a different address. The configured subnet mask should still be used.

CreateAddressFromCustomData looks up the CPU's config object through HwcnBasicsFacade and returns GetOmsAddress(cpuConfigObject) unchanged. The connectionType, configuration and customInputData parameters are documented as unused. The IP address therefore always comes from the configured subnet settings. A caller who knows the station answers on another address, for example because a provider assigned one or the project is out of date, has no way to say so. The interface method is named "from custom data" and already carries an object parameter for exactly this purpose, so filling that gap is the natural extension.

I keep GetOmsAddress as it is, because GetConnectionPoints builds every connection point from it and must keep using the configured address. The override is applied only in CreateAddressFromCustomData, after the address is built. If customInputData is a System.Net.IPAddress and the built address has an IOamInternetProtocolAddress as RemoteStationAddress, I replace its InternetProtocolAddress with the given one. The LocalIpv4SubnetMask and TSelector that GetOmsAddress set stay untouched. I accept only an IPAddress object and not a string. That avoids parsing rules and keeps the meaning of "any other value is ignored" simple. I also accept only the InterNetwork family, since the mask that stays in place is an IPv4 mask and pairing it with an IPv6 address would make no sense.

Edge cases: a null customInputData, or any other object type, leaves the result exactly as today. A null omsAddress still yields null. If GetOmsAddress could not find the subnet node, it probably returns the address without a RemoteStationAddress. In that case the override is skipped rather than inventing a medium address without a mask. The parameter documentation and the summary, which call the parameter unused and the address purely configured, have to be corrected.

For example, take a CPU configured at 192.168.0.1. Today, passing IPAddress.Parse("192.168.0.20") as customInputData gives an address whose string is "192.168.0.1". Afterwards it gives "192.168.0.20" with the same mask. Passing the string "192.168.0.20", or an IPv6 address, still gives "192.168.0.1". A test should pin down these three cases, and also that GetConnectionPoints keeps the configured address.

@@ -161,12 +161,14 @@
     #region IAddressInfoExtension Members
 
     /// <summary>
-    /// Creates the OMS address for the device from its configured IP settings.
+    /// Creates the OMS address for the device from its configured IP settings, optionally
+    /// replacing the configured IP address.
     /// </summary>
     /// <param name="device">Device Handle</param>
     /// <param name="connectionType">This parameter is unused.</param>
     /// <param name="configuration">This parameter is unused.</param>
-    /// <param name="customInputData">This parameter is unused.</param>
+    /// <param name="customInputData">An optional IPv4 <see cref="System.Net.IPAddress"/> that replaces
+    /// the configured IP address; any other value is ignored.</param>
     /// <returns>the OAM address for the device (may be null)</returns>    
     public IOamAddress CreateAddressFromCustomData(ICoreObject device, string connectionType, IOamConfiguration configuration, object customInputData)
       {
@@ -175,7 +177,22 @@
       if (cpuConfigObject != null)
         {
         // The address is built from the CPU's own config object and never from one of its CPs.
-        return GetOmsAddress(cpuConfigObject);
+        IOMSAddress omsAddress = GetOmsAddress(cpuConfigObject);
+
+        // An IPv4 address passed as custom input data replaces the configured IP address; the
+        // configured subnet mask is kept.
+        System.Net.IPAddress customIpAddress = customInputData as System.Net.IPAddress;
+        if (omsAddress != null && customIpAddress != null
+          && customIpAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+          {
+          IOamInternetProtocolAddress remoteIpAddress = omsAddress.RemoteStationAddress as IOamInternetProtocolAddress;
+          if (remoteIpAddress != null)
+            {
+            remoteIpAddress.InternetProtocolAddress = customIpAddress;
+            }
+          }
+
+        return omsAddress;
         }
 
       return null;
